The leave panel tests check that Escape opens the panel and sets the layer's paused flag, and that No clears it. Nothing checks what the pause is for: that the level's clock stops while the panel is open. A layer could show the panel and set the flag while its countdown keeps running, and end the level behind the panel; every current check would still pass. We want the tests to pin down three things. The clock stands still while the leave panel is open. It runs again after No. A level with its last second left does not reach game over until the panel is closed.

Today the leave panel test opens the catching game on the stars-only pack and plays level 0. It presses Escape and asserts two things: the LeaveGamePanel is shown and `layer.IsPaused` is true. It then clicks -2 and asserts the panel is hidden and `IsPaused` is false. Every check is on the flag, the panel and the Menu scene. None of them looks at the level itself. The part of the pause a child would notice is that the 10-second countdown does not run while they decide whether to leave, and no test covers it. If `IsPaused` were set but ignored by the layer's timing, the test would stay green.

The only place the file looks at the countdown is the catcher test. It fetches the private `TimeLeft` field of `CatchingGameLayer` by reflection into a local `timeLeft`, sets it with `SetValue(layer, 2)` and reads it back with `(int)timeLeft.GetValue(layer)`. The field is an int there, and the pause checks need the same access. Copying the reflection lookup into two more tests would spread the field name and binding flags across the file. I make the lookup a static readonly `FieldInfo`, `TimeLeftField`, next to the other static helpers. A small `TimeLeft(layer)` method returns the int. The catcher test then uses `TimeLeftField.SetValue(layer, 2)` and `TimeLeft(layer)` in its `TickUntil` and in its `Assert.InRange` bounds.

That catcher rewrite changes no check. The clock-item step still waits up to `30 * 3` ticks for the time to exceed 2. The frame range still runs from `time - TimeLeft(layer) - 1` to `time - TimeLeft(layer)`. Only the way the field is reached differs, and the comment above it stays true.

In the existing leave test I keep every current assertion. I add a check on the clock between the pause checks and the No click. The test reads the seconds left into `paused`, ticks `30 * 3` times (three seconds at 30 ticks a second) and asserts that `TimeLeft(layer)` still equals `paused` and that the panel is still shown. After No, and after the existing `IsPaused` false assertion, it waits with `TickUntil(() => TimeLeft(layer) < paused, 30 * 3)`. This proves the clock resumes rather than staying frozen for good. Here is how this plays out for a concrete case. Suppose the level starts at 10 and Escape comes almost at once, so `paused` is 10. Under the present lines nothing is measured. Under the new lines, three paused seconds must leave it at 10, and within three more seconds it must drop to 9 or below. A second Escape and Yes still follow with about 9 seconds left, so the final scene change to Menu is unaffected.

I also add a new test for the consequence that matters most: a paused level does not end. It plays level 0 on the stars-only pack and opens the leave panel with Escape. Only then does it set the field to 1. I do this in that order on purpose. Setting it before Escape could let the frame or two that the "key escape" command runs take that last second off, so the game could end before the pause begins. Then the test ticks `30 * 3` and asserts that `IsGameOver` is false and the time left is still 1. It clicks -2 and expects game over within `30 * 3` ticks, with the end board active. With one second left and no pause, three seconds of ticks would certainly end the level. So the false `IsGameOver` can only come from the pause.

I considered putting the whole pause check only into the new test and leaving the leave test alone. But the leave test is the natural home for "No resumes the game". There the panel is open at full time, which is the common case. The new test covers the edge where the countdown is about to hit zero. The two together pin both the standstill and the end-of-level behaviour.

Another option is to assert on the clock's animation frame instead of the private field. The catcher test already shows that the frame may lag by one. A frame check would therefore need a tolerance that could hide a one-second drift during the pause. The field gives an exact equality, so I use it.

StarsOnly matters for both pause checks. With the clock item removed from the first level, nothing can give time back during the ticks. Any change in `TimeLeft` then comes from the countdown alone. Without it, a caught clock could raise the time during the "runs again" wait. The catcher is not touched in these tests, but the stars-only level keeps the reasoning clean.

The class header comment lists what the tests cover: level panel, leave panel, game over and sticker award, and the catcher's limits and clock item. I extend it to name the pause the leave panel holds, so the summary stays accurate. No helper signature that other tests use changes. `Open`, `Click`, `PlayLevel`, `EditContent` and `WonBefore` are all left as they are.

@@ -12,8 +12,9 @@
 namespace GameFlowTestsOfGames {
 	using Assert = Xunit.Assert; // src/ has an Assert of its own
 
-	// The shell every mini-game runs in (issue 7): level panel, leave panel, game over and sticker award,
-	// and the catcher's limits and clock item (issue 8), on the sample pack installed as the splash leaves it.
+	// The shell every mini-game runs in (issue 7): level panel, leave panel and the pause it holds, game over
+	// and sticker award, and the catcher's limits and clock item (issue 8), on the sample pack installed as the
+	// splash leaves it.
 	public class GameFlowTests : TestDataFolder {
 		const string PackId = SamplePack.Id;
 		readonly Child child;
@@ -47,6 +48,13 @@
 			// other buttons are negative: -12 plays again, -2 answers No and -3 answers Yes on the
 			// leave panel.
 			App.RunLine("call Canvas/" + layer.GetType().Name + "/CommonUI CommonUIController.OnPanelButtonClick " + button);
+		}
+
+		// The layer's seconds left in the level: a private int, read and set through reflection.
+		static readonly FieldInfo TimeLeftField = typeof(CatchingGameLayer).GetField("TimeLeft", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		static int TimeLeft(CatchingGameLayer layer) {
+			return (int)TimeLeftField.GetValue(layer);
 		}
 
 		static void PlayLevel(ContentLayer layer, int level) {
@@ -154,14 +162,39 @@
 			App.RunLine("key escape");
 			Assert.True(Shown("Canvas/CatchingGameLayer/CommonUI/LeaveGamePanel"));
 			Assert.True(layer.IsPaused);
+			// While the panel is open the level's clock stands still: 3 s of ticks take nothing off it.
+			int paused = TimeLeft(layer);
+			Tick(30 * 3);
+			Assert.Equal(paused, TimeLeft(layer));
+			Assert.True(Shown("Canvas/CatchingGameLayer/CommonUI/LeaveGamePanel"));
 			Click(layer, -2);
 			Assert.False(Shown("Canvas/CatchingGameLayer/CommonUI/LeaveGamePanel"));
 			Assert.False(layer.IsPaused);
+			// After No the clock runs again.
+			Assert.True(TickUntil(() => TimeLeft(layer) < paused, 30 * 3));
 			App.RunLine("key escape");
 			// The panel was closed by No, so escape opens it again before Yes.
 			Click(layer, -3);
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			Assert.True(Shown("Menu/PackArea"));
+		}
+
+		[Fact]
+		public void AGamePausedByTheLeavePanelDoesNotEndUntilItIsClosed() {
+			StarsOnly();
+			var layer = Open<CatchingGameLayer>("catchinggame", "GameCatching");
+			PlayLevel(layer, 0);
+			App.RunLine("key escape");
+			Assert.True(layer.IsPaused);
+			// One second left, set only once paused: without the pause the level would end well within
+			// the ticks below.
+			TimeLeftField.SetValue(layer, 1);
+			Tick(30 * 3);
+			Assert.False(layer.IsGameOver);
+			Assert.Equal(1, TimeLeft(layer));
+			Click(layer, -2);
+			Assert.True(TickUntil(() => layer.IsGameOver, 30 * 3));
+			Assert.True(layer.EndBoard.activeSelf);
 		}
 
 		[Fact]
@@ -182,19 +215,18 @@
 			EngineHost.PointerUp(new Vector2(300, 60));
 
 			// late in the level (2 s left), the catcher goes under the first clock: the time and the clock go back
-			var timeLeft = typeof(CatchingGameLayer).GetField("TimeLeft", BindingFlags.Instance | BindingFlags.NonPublic);
 			int time = ((CatchingLevelModel)game.Levels[0]).Time;
 			var falling = layer.Game.transform.Find("FallingItemsContainer");
 			Assert.True(TickUntil(() => falling.childCount > 0, 60));
 			// Setting the time to 2 makes any time given back show as more than 2.
-			timeLeft.SetValue(layer, 2);
+			TimeLeftField.SetValue(layer, 2);
 			float x = falling.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
 			EngineHost.PointerDown(new Vector2(x, 60));
 			EngineHost.PointerUp(new Vector2(x, 60));
-			Assert.True(TickUntil(() => (int)timeLeft.GetValue(layer) > 2, 30 * 3));
+			Assert.True(TickUntil(() => TimeLeft(layer) > 2, 30 * 3));
 			// The clock's frame counts elapsed seconds, with one frame of lag allowed. With a 10 s
 			// level and 5 s left, frame 4 or 5 passes.
-			Assert.InRange(layer.CommonUI.Clock.AnimationRenderer.CurrentFrameIndex, time - (int)timeLeft.GetValue(layer) - 1, time - (int)timeLeft.GetValue(layer));
+			Assert.InRange(layer.CommonUI.Clock.AnimationRenderer.CurrentFrameIndex, time - TimeLeft(layer) - 1, time - TimeLeft(layer));
 		}
 	}
 }
